When someone picks targets to bind on a multifunction panel, the lists of offered devices disagree. For curtains, one room's list leaves out simple multifunction panels, but the room chooser, the all-rooms list and the unassigned-devices list still count or show them, so a room can be offered and then turn out empty. For lights, the all-rooms list shows air switches that the other lists exclude. All these lists should offer the same devices for a bind type and recognise an already bound device by the same address and endpoint, without air switches or simple multifunction panels.

The question each of these methods answers is the same: given a bind type and the current bindings, may this device be offered as a target? Today that answer is written out separately in each method, as a switch over curDeviceBindType with one condition per type. The copies have drifted apart, and the drift is what a user meets as lists that contradict each other.

The first difference concerns type 4. GetSupportRoomList, GetAllRoomSupportDeviceList and GetUndistributeDeviceList accept any device whose Type is WindowCoveringDevice. GetCurRoomSupportDeviceList is stricter: its own description says it leaves out the ButtonPanel_SimpleMultifunction concrete type and that the other device lists do not filter it. So the file already records the inconsistency as a fact, without giving any reason why the looser lists should be looser.

The second difference concerns type 3. In GetSupportRoomList and in the unassigned list, a light needs DfunctionType A灯光 and a Type other than AirSwitch. In GetAllRoomSupportDeviceList the type 3 branch checks the function type only, and a comment there says outright that AirSwitch is not excluded. Types 1 and 2 in that same switch do exclude it, and type 2 even tests it twice, which looks far more like a slip in copying than a decision about lights.

A small example shows the first case. Take a room whose only device has Type WindowCoveringDevice and concrete type ButtonPanel_SimpleMultifunction, not yet bound, and ask for bind type 4. The present switch in GetSupportRoomList adds it, so list2 holds 1 device and the room counts as having something to offer. The single-room list for that very room rejects the device and comes back with 0 entries. With the new lines list2 is that single-room result, so it holds 0 devices as well and the two agree.

The second case works the same way. Take an air switch in some room with DfunctionType A灯光 and Type AirSwitch, and ask for type 3. The present GetAllRoomSupportDeviceList adds it, giving 1 candidate, while the room chooser's condition rejects it and gives 0. After the change the all-rooms list asks the single-room method, which excludes AirSwitch for types 1 to 3, and it also gives 0. An ordinary light that is not an air switch is offered before and after.

I could simply patch the conditions: add the AirSwitch test in one branch and the concrete type test in three. That repairs today's symptoms but leaves four full copies of the rule, which is how the mismatch arose. The next adjustment to any type would again have to be made everywhere. Since a room chooser and an all-rooms list are both defined in terms of what single rooms offer, the more honest structure is for them to ask the single-room method.

So GetSupportRoomList assigns list2 from GetCurRoomSupportDeviceList for the room in hand, and GetAllRoomSupportDeviceList appends the result for each room to its own list. No new method is needed, because the strictest existing one already carries the wanted rule. The signatures stay as they are, so PanelSimpleMutilfunctionAddTargetsForm, which I know takes its room list, its all-rooms list and its single-room list from these methods, needs no change.

One detail of the single-room method matters here: it clears the list passed to it and returns a new one. In GetSupportRoomList I can hand over list2, which is empty at that point, and take the returned list back into the same variable. In the all-rooms method I pass a fresh throwaway list for every room. Passing the accumulating list would wipe the candidates gathered from earlier rooms, which is exactly the sort of mistake the short comment there is meant to prevent.

The way a bound device is recognised also becomes uniform. GetAllRoomSupportDeviceList currently compares the binding's joined address and endpoint with the room's stored key string, while GetSupportRoomList compares them with the resolved device's DeviceAddr and DeviceEpoint. The stored key is probably that same joined text, in which case nothing changes. If a stored key were ever written differently, the present comparison would offer a bound device again. Comparing the device's own fields is the safer of the two.

GetUndistributeDeviceList cannot be expressed through the single-room method, because its devices belong to no room. Building a fake Room just to reuse the rule would be worse than one condition. I therefore look up the enum info in its type 4 branch and add the ConcreteType test there. The lookup takes a list holding the single device, and placing it inside that branch means no other bind type pays for it. Its type 3 branch already excludes AirSwitch, so nothing else in that method has to move.

The cost of going through the single-room method is that the enum info is now also looked up for devices in the room chooser and the all-rooms list. That method's description says the lookup is done for each device, so it happens for every bind type, not just curtains. I expect this to be cheap local work for the number of devices in a home, but it still has to be checked on an installation with many rooms, since the chooser goes through all of them.

What should not change is as important. Types 1, 2, 5 and 6 keep the conditions they have, including the BindInfo checks for thermostats and fresh-air units, because the single-room method applies them too. Devices keep coming out room by room in the order the rooms are given. A device that appears in two of the given rooms is still gathered once from each, as now. The type 0 scene path of GetSupportRoomList does not reach the new call at all.

The descriptions need care as well, because several become false. The remark that other device lists do not filter simple multifunction panels has to go. In its place the single-room method should say that the other two methods build on it, and should carry the explanations that now sit beside the copies being dropped: the joined address and endpoint, the AirSwitch exclusion and the BindInfo checks. The room chooser, the all-rooms list and the unassigned list each get a sentence saying where their rule comes from.

A test should pin agreement rather than single conditions. For each type from 1 to 6 and a fixed set of rooms, every room returned by GetSupportRoomList should have a non-empty single-room list, and the all-rooms list should equal the single-room lists joined in order. On top of that I want an air switch acting as a light under type 3, a simple multifunction panel under type 4 both inside a room and assigned to none, and a real curtain beside it that stays on offer until a binding carries its address and endpoint.

@@ -342,7 +342,8 @@
 
 		/// <summary>
 		/// Returns the rooms that still have at least one unbound candidate of the bind type:
-		/// scenes for type 0, devices of the matching category otherwise. Rooms with IsLove set are
+		/// scenes for type 0, otherwise the devices GetCurRoomSupportDeviceList returns for the
+		/// room, so both always agree on what a room can offer. Rooms with IsLove set are
 		/// skipped. A room with a FloorId is kept only when it equals the panel's
 		/// currentSelectFloorId, while a room without one is always kept.
 		/// </summary>
@@ -373,60 +374,9 @@
 				}
 				else
 				{
-					foreach (string listDevice in room.ListDevice)
-					{
-						ZigBee.Device.CommonDevice device = LocalDevice.Current.GetDevice(listDevice);
-						// Bound devices are matched by joining address and endpoint into one
-						// string, such as address "AB" and endpoint 1 giving "AB1", compared on
-						// both sides.
-						if (device == null || curBindTypeList.Find((BindListAllInfo obj) => obj.BindMacAddr + obj.BindEpoint.ToString() == device.DeviceAddr + device.DeviceEpoint) != null)
-						{
-							continue;
-						}
-						switch (curDeviceBindType)
-						{
-						case 1:
-							// Types 1 to 3 exclude AirSwitch devices even when their function type
-							// matches.
-							if (device.DfunctionType == DeviceFunctionType.A开关 && device.Type != DeviceType.AirSwitch)
-							{
-								list2.Add(device);
-							}
-							break;
-						case 2:
-							if (device.DfunctionType == DeviceFunctionType.A插座 && device.Type != DeviceType.AirSwitch)
-							{
-								list2.Add(device);
-							}
-							break;
-						case 3:
-							if (device.DfunctionType == DeviceFunctionType.A灯光 && device.Type != DeviceType.AirSwitch)
-							{
-								list2.Add(device);
-							}
-							break;
-						case 4:
-							if (device.Type == DeviceType.WindowCoveringDevice)
-							{
-								list2.Add(device);
-							}
-							break;
-						case 5:
-							// Thermostats and fresh-air units must also pass the BindInfo check
-							// before they are offered.
-							if (device.Type == DeviceType.Thermostat && BindInfo.checkRealAcDevice(device))
-							{
-								list2.Add(device);
-							}
-							break;
-						case 6:
-							if (device.Type == DeviceType.FreshAir && BindInfo.checkRealFreshAirDevice(device))
-							{
-								list2.Add(device);
-							}
-							break;
-						}
-					}
+					// The single-room list decides, so a room is offered only when that list holds
+					// at least one device for it.
+					list2 = GetCurRoomSupportDeviceList(room, list2, curBindTypeList, curDeviceBindType);
 				}
 				if (curDeviceBindType == 0)
 				{
@@ -497,7 +447,8 @@
 		}
 
 		/// <summary>
-		/// Collects unbound candidate devices across all given rooms. The list that is passed in is
+		/// Collects unbound candidate devices across all given rooms by joining what
+		/// GetCurRoomSupportDeviceList returns for each of them. The list that is passed in is
 		/// only cleared, and a new list is returned.
 		/// </summary>
 		public static List<ZigBee.Device.CommonDevice> GetAllRoomSupportDeviceList(List<ZigBee.Device.CommonDevice> currentPanelSupportBindDeviceList, List<Room> supportRoomList, List<BindListAllInfo> curBindTypeList, int curDeviceBindType)
@@ -510,58 +461,9 @@
 				{
 					continue;
 				}
-				foreach (string listDevice in supportRoom.ListDevice)
-				{
-					ZigBee.Device.CommonDevice device = LocalDevice.Current.GetDevice(listDevice);
-					// Here the joined address and endpoint of a binding are compared with the
-					// room's stored device key string itself, not with the resolved device's
-					// fields.
-					if (device == null || curBindTypeList.Find((BindListAllInfo obj) => obj.BindMacAddr + obj.BindEpoint.ToString() == listDevice) != null)
-					{
-						continue;
-					}
-					switch (curDeviceBindType)
-					{
-					case 1:
-						if (device.DfunctionType == DeviceFunctionType.A开关 && device.Type != DeviceType.AirSwitch)
-						{
-							list.Add(device);
-						}
-						break;
-					case 2:
-						if (device.DfunctionType == DeviceFunctionType.A插座 && device.Type != DeviceType.AirSwitch && device.Type != DeviceType.AirSwitch)
-						{
-							list.Add(device);
-						}
-						break;
-					case 3:
-						// Unlike the other device lists, this type 3 branch does not exclude
-						// AirSwitch devices.
-						if (device.DfunctionType == DeviceFunctionType.A灯光)
-						{
-							list.Add(device);
-						}
-						break;
-					case 4:
-						if (device.Type == DeviceType.WindowCoveringDevice)
-						{
-							list.Add(device);
-						}
-						break;
-					case 5:
-						if (device.Type == DeviceType.Thermostat && BindInfo.checkRealAcDevice(device))
-						{
-							list.Add(device);
-						}
-						break;
-					case 6:
-						if (device.Type == DeviceType.FreshAir && BindInfo.checkRealFreshAirDevice(device))
-						{
-							list.Add(device);
-						}
-						break;
-					}
-				}
+				// A fresh list is passed for every room, because the called method clears the list
+				// it receives and returns a new one.
+				list.AddRange(GetCurRoomSupportDeviceList(supportRoom, new List<ZigBee.Device.CommonDevice>(), curBindTypeList, curDeviceBindType));
 			}
 			return list;
 		}
@@ -594,7 +496,8 @@
 
 		/// <summary>
 		/// Finds every local device that RenvetoRoomLogic places in no room, then keeps the unbound
-		/// ones that fit the bind type. The passed list is cleared, filled and returned.
+		/// ones that fit the bind type by the same rules as GetCurRoomSupportDeviceList. The passed
+		/// list is cleared, filled and returned.
 		/// </summary>
 		public static List<ZigBee.Device.CommonDevice> GetUndistributeDeviceList(List<ZigBee.Device.CommonDevice> undistruibuteDevList, List<BindListAllInfo> curBindTypeList, int curDeviceBindType)
 		{
@@ -635,7 +538,13 @@
 					}
 					break;
 				case 4:
-					if (device.Type == DeviceType.WindowCoveringDevice)
+					// Simple multifunction panels are not offered as curtains, just as in the
+					// single-room list.
+					DeviceEnumInfo myDeviceEnumInfo = LocalDevice.Current.GetMyDeviceEnumInfo(new List<ZigBee.Device.CommonDevice>
+					{
+						device
+					});
+					if (device.Type == DeviceType.WindowCoveringDevice && myDeviceEnumInfo.ConcreteType != DeviceConcreteType.ButtonPanel_SimpleMultifunction)
 					{
 						undistruibuteDevList.Add(device);
 					}
@@ -683,9 +592,13 @@
 
 		/// <summary>
 		/// Returns unbound candidate devices of one room as a new list after clearing the passed
-		/// list. Each device's enum info is looked up so that type 4 can leave out devices of the
-		/// ButtonPanel_SimpleMultifunction concrete type, which the other device lists do not
-		/// filter.
+		/// list. GetSupportRoomList and GetAllRoomSupportDeviceList build on this method, so its
+		/// rules hold for them too. Bound devices are matched by joining address and endpoint into
+		/// one string, such as address "AB" and endpoint 1 giving "AB1", compared on both sides.
+		/// Types 1 to 3 exclude AirSwitch devices even when their function type matches. Each
+		/// device's enum info is looked up so that type 4 can leave out devices of the
+		/// ButtonPanel_SimpleMultifunction concrete type. Thermostats and fresh-air units must
+		/// also pass the BindInfo check before they are offered.
 		/// </summary>
 		public static List<ZigBee.Device.CommonDevice> GetCurRoomSupportDeviceList(Room curRoom, List<ZigBee.Device.CommonDevice> currentRoomSupportBindDeviceList, List<BindListAllInfo> curBindTypeList, int curDeviceBindType)
 		{
